When the race leaderboard shows something wrong, it leaves no trace of why. A finished player who is absent from `rankList` is silently sorted with whatever rank value the entry already had. Players who join or leave after the board is built go unremarked, as does a board that ends up with a different number of items than players. Please have the board report each of these three situations in the Unity log with the ids or counts involved. The board refreshes repeatedly, so a lasting problem must not flood the log. Ordering and display should stay as they are.

The board has three points where its data can disagree, and none of them says anything. The first is the rank lookup for a finished player. Both the refresh and the initial build ask `rankList.IndexOf` for the player's `stuId` and assign `rankIndex` only when the result is not -1. The -1 case has no branch at all, so the bean carries on with its old value and sorts on it. Someone looking at a wrong order has no way to tell a late or missing rank from a sorting mistake.

The second is the refresh loop. It runs over `_rankingListBeans.Count` and reads the player list by each bean's `sign`. If the player list grows, the extra player is never read. If it shrinks, the lookup by `sign` can run past the end and throw an index error that names neither count. The third is start-up: the loop that hands data to the items is bounded by `RankingListItemTransforms.Count`, so having fewer items than beans passes quietly there and probably only hurts later, when something looks for the missing item.

With concrete values, take a finished bean with `stuId` 42 and `rankIndex` 7 while `rankList` holds 17 and 8. `IndexOf` gives -1 and the bean keeps 7, today without a word. With the new code it still keeps 7, and the log gets "[RankingList] finished player 42 is not in rankList, sorting with rankIndex 7". Once 42 is appended to `rankList`, the lookup gives 2, `rankIndex` becomes 2 as it does now, and nothing is logged.

Repetition is the main design constraint, because the refresh comes round on a timer. A bare warning in the -1 case would print the same line on every pass for as long as the gap lasts. I therefore remember the reported ids in a `HashSet<int>` and warn only when `Add` returns true. A successful lookup removes the id again, so a gap that closes and later reopens is reported a second time. If two entries share a `stuId`, they produce one warning between them, which is acceptable because the message is about that id.

The player count gets the same treatment with a single integer. `reportedPlayerCount` is -1 while the counts agree and otherwise holds the last count I warned about. For a board of 4 beans and a list that grows to 5, the first refresh logs "[RankingList] player count is now 5, but the board was built for 4" and later refreshes stay silent. If the list then goes to 6, that is a new fact and gets its own line. A return to 4 resets the field.

That check has to sit before the refresh loop. With 4 beans, one of them with `sign` 3, and a list cut to 3 players, the lookup throws today and will still throw. A check placed after the loop would never run in the very case where it is most useful. I considered skipping the out-of-range bean or rebuilding the board, but either would change what players see, and this work is only about making the state visible.

For the items, one comparison right after the creation loop is enough, since that code runs at start-up and not on each refresh. I log it as an error rather than a warning, because an item that does not exist means a player cannot be shown. With 3 items for 4 beans the message reads "[RankingList] created 3 items for 4 players". When the counts match, nothing is written.

The rank message belongs in one helper called from both lookups, so that the wording and the once-only rule cannot drift apart. The helper takes the bean and the lookup result instead of searching `rankList` again, and it runs after the assignment, so the `rankIndex` it prints is the one the sort will use. I log the `stuId` and leave the nickname out: the id is what has to be compared with `rankList`, and a child's display name has no business in a log.

One small side effect needs stating. On a board with no beans the refresh loop body never runs, so the player list is not read there at present; the count check now reads it on each refresh. That is deliberate, because a board built before anybody has joined is a mismatch worth reporting. A race test also asserts that program output does not contain "at RankingList.", so every message starts with "[RankingList]" and I do not log exceptions or stack text myself.

A test should pin down the once-only behaviour: two refreshes with 42 missing give one warning, and adding 42, refreshing, removing it and refreshing again gives a second. It should also check that a list going from 4 to 5 warns once over several refreshes, that a healthy race logs nothing, and that the resulting order is the same with and without a reported gap.

@@ -92,6 +92,17 @@
     private bool isExist;
 
     /// <summary>
+    /// stuIds of finished players already reported as missing from rankList, so the repeating
+    /// refresh reports each gap once.
+    /// </summary>
+    private readonly HashSet<int> reportedUnrankedIds = new HashSet<int>();
+
+    /// <summary>
+    /// The last player count reported as different from the board's; -1 while the two agree.
+    /// </summary>
+    private int reportedPlayerCount = -1;
+
+    /// <summary>
     /// 加载资源
     /// </summary>
     /// <param name="transform"></param>
@@ -134,6 +145,8 @@
         // 1.如果已经到达终点，排行榜则按照星星数量排列
         if (update)
         {
+            // Checked before the loop, because a shorter player list can make the lookup by sign throw.
+            LogPlayerCountMismatch(RaceIRCManager.Instance.GetPlayersInfo().Count);
             for (int i = 0; i < _rankingListBeans.Count; i++)
             {
                 playerInfo = RaceIRCManager.Instance.GetPlayersInfo()[_rankingListBeans[i].sign];
@@ -150,6 +163,7 @@
                     {
                         _rankingListBeans[i].rankIndex = starNum;
                     }
+                    LogRankLookup(_rankingListBeans[i], starNum);
                 }
             }
 
@@ -173,6 +187,7 @@
                     {
                         rankingListBean.rankIndex = starNum;
                     }
+                    LogRankLookup(rankingListBean, starNum);
                 }
                 rankingListBean.nickName = _playerInfo.nickName;
                 rankingListBean.y = _playerInfo.pos.y;
@@ -214,6 +229,40 @@
     }
 
     /// <summary>
+    /// Warns once when a finished player is missing from rankList (starNum is -1). A later
+    /// successful lookup forgets the player, so a new gap is reported again.
+    /// </summary>
+    private void LogRankLookup(RankingListBean bean, int starNum)
+    {
+        if (starNum != -1)
+        {
+            reportedUnrankedIds.Remove(bean.stuId);
+        }
+        else if (reportedUnrankedIds.Add(bean.stuId))
+        {
+            Debug.LogWarning($"[RankingList] finished player {bean.stuId} is not in rankList, sorting with rankIndex {bean.rankIndex}");
+        }
+    }
+
+    /// <summary>
+    /// Warns when the player list no longer has as many players as the board has beans. Each
+    /// differing count is reported once, until it changes or the two agree again.
+    /// </summary>
+    private void LogPlayerCountMismatch(int playerCount)
+    {
+        if (playerCount == _rankingListBeans.Count)
+        {
+            reportedPlayerCount = -1;
+            return;
+        }
+        if (playerCount != reportedPlayerCount)
+        {
+            reportedPlayerCount = playerCount;
+            Debug.LogWarning($"[RankingList] player count is now {playerCount}, but the board was built for {_rankingListBeans.Count}");
+        }
+    }
+
+    /// <summary>
     /// 开始排行榜
     /// </summary>
     public void StartRankingList()
@@ -230,6 +279,11 @@
                 GameObject go = Instantiate(handle.AssetObject as GameObject, this.transform);
                 RankingListItemTransforms.Add(go.transform);
             };
+        }
+        // Every bean needs its own item; the loop below and the refreshes rely on it.
+        if (RankingListItemTransforms.Count != _rankingListBeans.Count)
+        {
+            Debug.LogError($"[RankingList] created {RankingListItemTransforms.Count} items for {_rankingListBeans.Count} players");
         }
         //这里如果渲染，开始加载数据，要写个定时操作，等头像都下载下来了，后续根据情况更新头像数据
         //还需要根据是否到达终点区分排行，
